Removing an item can leave the per-second profit total out of step with the items still registered. Both removal methods take out the first entry with a matching Level but deduct the profit of the item passed in, so the total goes wrong whenever the two differ, and can even drop below zero. After any removal, the base total should equal the combined profit of the entries that remain, and be exactly zero when none do. If the passed item is itself registered, that entry should go, not another of the same Level. Removing something unmatched must still change nothing.

The base pair is meant to be the sum of the profits of the registered items, and the real pair the player sees is always derived from it. That only holds if every removal takes out of the sum exactly what the departing entry put in. RemoveItemByLevel and UnRegisterData don't guarantee that, and since the real pair is reset from the base straight afterwards, any error in the base goes directly into the displayed rate.

Both methods walk the list, stop at the first entry whose Level equals the argument's, remove that entry, and then call SubtractScaled with the argument's ProfitPerSec and ProfitPerSecUnit. So the entry leaving the list and the amount leaving the total come from two objects that are only known to share a Level. Nothing in the loop checks that they are the same object or carry the same profit.

Take two entries in the same unit, one of Level 3 earning 10 and one of Level 5 earning 40, and treat the pair arithmetic as plain addition and subtraction. The base is 50. Now a removal arrives with a separate Level 3 object earning 15. Today the entry worth 10 leaves the list, 15 leaves the total, and the base becomes 35 while the only entry left is worth 40.

The error doesn't heal. If the Level 5 entry is then removed with its own profit of 40, the base goes from 35 to minus 5 with nothing registered. The bonus step multiplies whatever it is given, so that leftover becomes a negative rate, and every later item is stacked on top of it. With the new code the first removal leaves 40 and the second leaves 0.

There is a second, quieter source of drift. The total is a double, so when one entry is many orders of magnitude larger than another, the small one can vanish into rounding when they are summed. Subtracting the large one later can't bring the small one back: the total ends at zero or a residue while an earning entry is still in the list. Since profits carry a unit precisely to cover very large ranges, I consider this realistic.

The smallest repair would be to remember items[i] before RemoveAt and subtract its profit instead of the argument's. That cures the 35 in the example but leaves the rounding problem, because it still relies on subtraction undoing an earlier addition. It also relies on the entry's profit being the same now as when it was counted, which an object with readable properties doesn't promise.

I prefer to recompute the base from the entries that remain. RebuildBaseProfit sets the pair to zero in unit zero and adds each remaining entry through HelperUnits.AddScaled, the same helper the class already uses for coins and probably for every registration. The list becomes the authority and the total follows from it, so the two can't disagree after a removal, whatever the argument carried.

Recomputing on its own would introduce a regression, though, and this is the part I want to get right. Suppose A and B are both Level 3, earning 10 and 12, registered in that order, and B is removed. Today the loop drops A from the list but subtracts B's 12 from 22, so the total is 10, which is the right number over the wrong list. A rebuild on that list would count B and report 12.

So the lookup has to choose the right entry first. FindItemIndex asks the list for the item itself with IndexOf and only falls back to the first entry of the same Level if it isn't there. In the A and B case it finds B, the list keeps A, and the rebuild gives 10. The Level fallback has to stay, because a caller may pass an equivalent object instead of the registered one, and that works today.

IndexOf uses the default equality of ItemNodeData. If that type is a plain class this means the same reference, which is what I want. If it defines its own equality, the first equal entry is chosen, which probably still carries the same profit; that is worth checking. When neither lookup matches, the index is -1 and both methods return before touching the list or either pair, matching the present loop running off its end.

Removing the last entry is a useful boundary. The loop in RebuildBaseProfit then runs zero times and the base stays at exactly 0 in unit 0, with no residue and no leftover large unit. That is also the value the two fields hold before anything is registered, since they have no initialiser, so the bonus step isn't handed an unfamiliar state. The order of reset, bonus and rescale for the real pair is the same as before in both methods.

One consequence needs stating: a rebuild reads the current profit of every remaining entry, not the profit it had when registered. If an entry's profit changes in place, the next removal picks that up. I think this is right, since the total is described as the sum of item profits, but it does mean a removal can correct more than the departing item's share. Registration itself doesn't need to change; BasePlaneMoving, for example, goes through AddItemWithPrimaryBonus and gets what it gets today.

The cost is modest. Each removal is already linear in the number of entries because of the Level scan and the RemoveAt shift, and the rebuild adds one more pass. Removal happens on discrete actions, not per frame as far as I can tell, so I see no reason for a cached amount per entry, which would be a second bookkeeping structure to keep in step. The comments also need to follow: the header speaks of differences of pairs, and the removal summary says the subtracted amount comes from the argument, and neither will be true.

Tests should pin the cases above for both removal methods, since they differ only in which bonus variant they call. With zero bonuses: the mismatched Level 3 object leaves 40, removing the second entry leaves exactly 0 in unit 0, removing B out of A and B leaves 10, and an unmatched Level leaves the rate as it was. A further case should register one tiny and one enormous profit, remove the enormous one, and expect the tiny one back intact.

@@ -1,9 +1,10 @@
 /*
  * Keeps a running per-second profit total for registered item nodes, a bonus-adjusted copy of it
  * that the UI shows, and helpers that add coins to the saved player balance. Each amount is a
- * double paired with an int unit, and sums or differences of two pairs go through HelperUnits.
- * Adding or removing an item changes the base pair, and the real pair is then rebuilt from the
- * base by applying the cached equipment percentage and AudioSettings.ScaleFactor. Event handlers
+ * double paired with an int unit, and sums of two pairs go through HelperUnits. Adding an item
+ * adds its profit to the base pair, while removing one recomputes the base pair from the items
+ * that remain. Either way the real pair is then rebuilt from the base by applying the cached
+ * equipment percentage and AudioSettings.ScaleFactor. Event handlers
  * subscribed on wake-up re-read that percentage, rebuild the real pair the same way and ask
  * UIGameManager to redraw the profit text.
  */
@@ -20,14 +21,16 @@
 	private float earningPercent;
 
 	/// <summary>
-	/// Item nodes counted in the base total; created empty by the InitItems variants, so an add or
-	/// remove before one of them runs would hit a null list.
+	/// Item nodes counted in the base total, which is recomputed from this list on every removal;
+	/// created empty by the InitItems variants, so an add or remove before one of them runs would
+	/// hit a null list.
 	/// </summary>
 	private List<ItemNodeData> items;
 
 	/// <summary>
-	/// Sum of item profits before any bonus, paired with baseProfitPerSecUnit; the real pair is
-	/// always rebuilt from this pair, so bonuses are never applied twice.
+	/// Sum of item profits before any bonus, paired with baseProfitPerSecUnit; grows as items are
+	/// added and is summed afresh when one is removed. The real pair is always rebuilt from this
+	/// pair, so bonuses are never applied twice.
 	/// </summary>
 	private double baseProfitPerSec;
 
@@ -302,6 +305,29 @@
 		{
 			Singleton<UIGameManager>.Instance.UpdateTextProfitPerSec();
 		}
+	}
+
+	/// <summary>
+	/// Position of the entry a removal should take out: the item itself when it is registered,
+	/// otherwise the first entry with the same Level, or -1 when there is neither.
+	/// </summary>
+	private int FindItemIndex(ItemNodeData item)
+	{
+		// Several entries can share a Level with different profits, so the item itself is looked
+		// for first; taking out a neighbour would leave the wrong profit in the total.
+		int index = items.IndexOf(item);
+		if (index >= 0)
+		{
+			return index;
+		}
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].Level == item.Level)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void InitItems()
@@ -406,28 +432,24 @@
 	}
 
 	/// <summary>
-	/// Finds the first entry with the same Level, removes it and subtracts the argument's profit
-	/// from the base pair. If no Level matches, neither the list nor the totals change. The
-	/// subtracted amount comes from the argument, not from the entry removed.
+	/// Removes the given item, or the first entry with the same Level when the item itself is not
+	/// registered, and recomputes the base pair from the entries left. If nothing matches, neither
+	/// the list nor the totals change. The argument's own profit is never used.
 	/// </summary>
 	public void RemoveItemByLevel(ItemNodeData item)
 	{
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i].Level == item.Level)
-			{
-				items.RemoveAt(i);
-				// Reads the current base pair and writes the result back to the same fields
-				// through the out parameters.
-				HelperUnits.SubtractScaled(baseProfitPerSec, baseProfitPerSecUnit, item.ProfitPerSec, item.ProfitPerSecUnit, out baseProfitPerSec, out baseProfitPerSecUnit);
-				realProfitPerSecUnit = baseProfitPerSecUnit;
-				realProfitPerSec = baseProfitPerSec;
-				// The real pair is reset from the new base before bonuses, so removal is not
-				// undone by the old bonus-adjusted value.
-				ApplyEarningBonusesSecondary(ref realProfitPerSec, ref realProfitPerSecUnit);
-				break;
-			}
-		}
+		int index = FindItemIndex(item);
+		if (index < 0)
+		{
+			return;
+		}
+		items.RemoveAt(index);
+		RebuildBaseProfit();
+		realProfitPerSecUnit = baseProfitPerSecUnit;
+		realProfitPerSec = baseProfitPerSec;
+		// The real pair is reset from the new base before bonuses, so removal is not undone by
+		// the old bonus-adjusted value.
+		ApplyEarningBonusesSecondary(ref realProfitPerSec, ref realProfitPerSecUnit);
 	}
 
 	/// <summary>
@@ -615,23 +637,21 @@
 	}
 
 	/// <summary>
-	/// Counterpart to RegisterData, matching on Level as RemoveItemByLevel does; removes at most
-	/// one entry per call.
+	/// Counterpart to RegisterData, choosing the entry and recomputing the base pair as
+	/// RemoveItemByLevel does; removes at most one entry per call.
 	/// </summary>
 	public void UnRegisterData(ItemNodeData item)
 	{
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (items[i].Level == item.Level)
-			{
-				items.RemoveAt(i);
-				HelperUnits.SubtractScaled(baseProfitPerSec, baseProfitPerSecUnit, item.ProfitPerSec, item.ProfitPerSecUnit, out baseProfitPerSec, out baseProfitPerSecUnit);
-				realProfitPerSecUnit = baseProfitPerSecUnit;
-				realProfitPerSec = baseProfitPerSec;
-				GetRealEarning(ref realProfitPerSec, ref realProfitPerSecUnit);
-				break;
-			}
-		}
+		int index = FindItemIndex(item);
+		if (index < 0)
+		{
+			return;
+		}
+		items.RemoveAt(index);
+		RebuildBaseProfit();
+		realProfitPerSecUnit = baseProfitPerSecUnit;
+		realProfitPerSec = baseProfitPerSec;
+		GetRealEarning(ref realProfitPerSec, ref realProfitPerSecUnit);
 	}
 
 	/// <summary>
@@ -661,6 +681,21 @@
 		if (UIGameManager.Instance != null)
 		{
 			Singleton<UIGameManager>.Instance.UpdateTextProfitPerSec();
+		}
+	}
+
+	/// <summary>
+	/// Sums the profits of all registered items into the base pair from scratch. Subtracting a
+	/// removed item instead could not restore small profits lost to rounding beside a large one.
+	/// </summary>
+	private void RebuildBaseProfit()
+	{
+		// Zero in unit zero is also how the pair starts out before any item is registered.
+		baseProfitPerSec = 0;
+		baseProfitPerSecUnit = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			HelperUnits.AddScaled(ref baseProfitPerSec, ref baseProfitPerSecUnit, items[i].ProfitPerSec, items[i].ProfitPerSecUnit);
 		}
 	}
 
